When an object on the back stack is destroyed without being popped first, the Escape key stops working. The dead entry stays on top, every press is swallowed, and popping the destroyed object does nothing. Asking for the top of the stack also hands back the dead object. Separately, once the manager has been destroyed, Back and GetStackTop throw, and a manager created later never gets a working stack.

Back and GetStackTop should use the topmost object that still exists, or do nothing / return null if there is none. A new manager should start with a usable, empty stack.

The back stack is a static list of GameObject references with the newest at index 0. Back reads m_BackStack[0] and, if that entry compares equal to null, returns at once. In Unity that comparison is true not only for a real null but also for an object that has been destroyed while the managed reference lives on. Push refuses null arguments, so the only way a list entry can compare equal to null is that its object was destroyed after it was pushed.

That makes the early return in Back a dead end rather than a harmless guard. Nothing in Back takes the dead entry out, so the next press finds the same entry at index 0 and returns again. Every live screen underneath becomes unreachable by Escape; something new pushed on top does receive the key, but the key does nothing again as soon as that new object is popped.

Pop can't repair this either. It tests go == null before it looks at the list, so a caller that passes its reference after the object is gone is turned away as though it had passed nothing. SceneManager, for instance, pops m_SceneObject, and whether that object can already be dead at that moment still has to be checked. The point is that Pop is the one cleanup path there is, and it refuses exactly the objects that most need cleaning up.

Take a stack with a live menu A, on which a popup B is pushed, giving B, A. B is then destroyed without a Pop. Under the present lines Escape reads B, sees null and returns; a call to Pop(B) also returns early; Escape still does nothing. Under the new lines Escape first drops B, leaving A alone, and SendMessageBack goes to A. If Pop(B) comes first instead, it drops B as well, and the following Escape again reaches A.

GetStackTop has a quieter version of the same fault. With B, A and B destroyed it returns B, a reference that compares equal to null but isn't one. A caller that compares the result with its own live object, or treats null as an empty stack, draws the wrong conclusion while A is still there. With the new lines it returns A, and if no live entry remains it returns a true null.

The second gap is the list itself. OnSingletonDestroy clears the list and sets the field to null. Push and Pop check for that, but Back and GetStackTop go straight to m_BackStack.Count and throw a NullReferenceException. Because the field is static and its initializer runs only once, a StaticManager created afterwards inherits the null: Push silently ignores everything and Back throws when it reaches the list.

I want one place that decides which entries still count, so I put the cleanup in a private method, PurgeBackStack, that removes every dead entry and reports whether a live one is left. It also answers false when there is no list at all. GetStackTop then becomes that question followed by m_BackStack[0], and Back simply asks GetStackTop, so the two can't disagree about what the top is.

The smallest alternative is to have Back remove index 0 when it is dead and try again. That would fix the key press, but GetStackTop would go on returning dead objects and Pop would still refuse them. Skipping dead entries without removing them has a different drawback: the list would keep its managed references for as long as the manager lives and grow with each forgotten Pop. Removing them keeps the list honest, and with a stack of open screens the walk over it is short.

The loop in PurgeBackStack runs from the last index down to 0, because RemoveAt shifts everything behind the removed position. Going forward would skip the neighbour of each removed entry, so two dead objects in a row would leave one behind. Going backward avoids that and leaves the relative order of the live entries as it was, which matters because the order is what decides who gets Escape next.

In Pop the order of the checks is what counts. The purge has to come before the go == null test, otherwise a destroyed argument still leaves early. A side effect is that Pop(null) now also clears dead entries; it never touches a live one, so I consider that harmless. For a live argument the result is the same as now: it is removed wherever it sits, and an object that isn't in the list is ignored. Push purges too, just before its duplicate check, so dead entries don't pile up under new screens.

For the missing list I create a new one in OnSingletonAwake, but only when the field is null. The condition matters on first start: the static initializer has already supplied a list, and an object that pushed itself before the manager woke must not lose its place. I also considered never setting the field to null in OnSingletonDestroy. That would let objects register themselves during teardown with a manager that is gone, and the present comment there says plainly that Push and Pop are meant to do nothing at that stage, so I keep that.

Some things stay as they are on purpose. Back still returns first when Fade or Loading isn't fully clear, so an overlay blocks the key as before. The top entry isn't removed by Back; the receiver remains responsible for its Pop. An entry that is alive but inactive is not skipped, because a screen may be hidden only for a moment, and passing Escape to the one beneath could close the wrong thing. An object whose Destroy has been requested but not yet carried out also still counts as live until Unity really destroys it.

Callers don't have to change. PictureExplanation and DramaLogViewer push their own gameObject, and SelectTabMenu pushes and pops its own; all of these signatures remain. The visible differences are that Escape reaches the next live screen where it used to do nothing, that GetStackTop no longer returns a destroyed object, and that both calls are quiet after teardown instead of throwing. The comments that describe Escape delivery, the lifetime of the top entry and the state after OnSingletonDestroy have to follow.

A test should push A and then B, destroy B immediately, and check that GetStackTop returns A and that Back delivers SendMessageBack to A with both overlays clear. It should repeat this with two adjacent dead entries above A, which pins the direction of the loop, and with every entry dead, where GetStackTop must return null and Back must not throw. One case should call Pop with the destroyed B and confirm that A stays. The last should destroy the manager, check that Back and GetStackTop are harmless, then create a new one and see that Push works again.

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide static state behind a singleton component. Each frame, Update refreshes screen
- * and DPI scale factors against a 960x640, 320 DPI base. It also sends the Escape key to the top
- * of a back stack unless a lock count is held, and copies TimeManager's clock. Pause and focus
- * events together measure time spent in the background and can open a reboot dialog. A write-once,
- * read-once string buffer passes values between callers.
+ * and DPI scale factors against a 960x640, 320 DPI base. It also sends the Escape key to the
+ * topmost back stack entry that still exists unless a lock count is held, and copies
+ * TimeManager's clock. Pause and focus events together measure time spent in the background and
+ * can open a reboot dialog. A write-once, read-once string buffer passes values between callers.
  */
 using UnityEngine;
 using System;
@@ -52,6 +52,11 @@
 	/// 一時バッファ
 	static Dictionary<string, string> s_TemporaryBuffer = new Dictionary<string, string>();
 	/// バックスタック
+	/// <summary>
+	/// Index 0 is the top. An object destroyed without a Pop stays in the list as an entry that
+	/// compares equal to null, until PurgeBackStack drops it. The list itself is null between
+	/// OnSingletonDestroy and the next OnSingletonAwake.
+	/// </summary>
 	static List<GameObject> m_BackStack = new List<GameObject>();
 	/// 中断中の日時
 	static long s_PauseTime;
@@ -188,6 +193,8 @@
 		if(go == null){
 			return;
 		}
+		// Dropped here as well, so entries whose Pop was missed don't pile up under new ones.
+		PurgeBackStack();
 		if(m_BackStack.Contains(go) == true){
 			return;
 		}
@@ -200,13 +207,12 @@
 	/// </summary>
 	public static void Pop(GameObject go)
 	{
-		if(m_BackStack == null){
+		// This has to come before the null check on go: a destroyed go compares equal to null, and
+		// its entry is removed by the purge rather than by the Remove below.
+		if(PurgeBackStack() == false){
 			return;
 		}
 		if(go == null){
-			return;
-		}
-		if(m_BackStack.Count <= 0){
 			return;
 		}
 		if(m_BackStack.Contains(go) == false){
@@ -226,26 +232,50 @@
 			return;
 		}
 
-		// 先頭を抜取る
-		if(m_BackStack.Count > 0){
-			GameObject go = m_BackStack[0];
-			if(go == null){
-				return;
+		// 破棄済みを除いた先頭に通知する
+		GameObject go = GetStackTop();
+		if(go == null){
+			return;
+		}
+		// The top entry isn't removed here; it stays until Pop is called for it or it is destroyed.
+		go.SendMessage("SendMessageBack", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// バックスタックのトップを返す
+	/// </summary>
+	public static GameObject GetStackTop()
+	{
+		// Destroyed entries are dropped first, so the result is either a live object or a real null.
+		// Null is also returned while there is no list, after OnSingletonDestroy.
+		if(PurgeBackStack() == false){
+			return null;
+		}
+		return m_BackStack[0];
+	}
+	
+	/// <summary>
+	/// 破棄済みのオブジェクトをバックスタックから取り除く
+	/// 残ったものの順番は変わりません
+	/// </summary>
+	/// <returns>
+	/// True when at least one live entry is left, so index 0 can be read. False when the stack is
+	/// empty or there is no list.
+	/// </returns>
+	static bool PurgeBackStack()
+	{
+		if(m_BackStack == null){
+			return false;
+		}
+		// Walked from the end, because RemoveAt shifts the entries behind the removed one and a
+		// forward walk would skip the second of two destroyed neighbours.
+		for(int i = m_BackStack.Count - 1; i >= 0; i--){
+			// Unity's == reports a destroyed object as null although the reference is still held.
+			if(m_BackStack[i] == null){
+				m_BackStack.RemoveAt(i);
 			}
-			// The top entry isn't removed here; it stays until Pop is called for it.
-			go.SendMessage("SendMessageBack", SendMessageOptions.DontRequireReceiver);
-		}
-	}
-	
-	/// <summary>
-	/// バックスタックのトップを返す
-	/// </summary>
-	public static GameObject GetStackTop()
-	{
-		if(m_BackStack.Count > 0){
-			return m_BackStack[0];
-		}
-		return null;
+		}
+		return m_BackStack.Count > 0;
 	}
 	
 	static int backKeyLock = 0;
@@ -291,6 +321,11 @@
 	/// シングルトンの生成時
 	/// </summary>
 	protected override void OnSingletonAwake() {
+		// An earlier instance leaves null behind when it is destroyed. An existing list is kept,
+		// since objects may have been pushed before this instance woke up.
+		if(m_BackStack == null){
+			m_BackStack = new List<GameObject>();
+		}
 
 	}
 	
@@ -299,7 +334,8 @@
 	/// </summary>
 	protected override void OnSingletonDestroy() {
 		m_BackStack.Clear();
-		// After this, Push and Pop return without doing anything.
+		// After this, Push, Pop and Back do nothing and GetStackTop returns null, until
+		// OnSingletonAwake of a new instance creates the list again.
 		m_BackStack = null;
 	}
 
